Uninstalling the ArcMap integration starts the Desktop registration tool to unregister our DLLs and carries on at once. The DLLs can be deleted while the tool still needs them, and nobody learns that an unregistration failed. Uninstall should wait a bounded time for each unregistration to finish, and leave a debug message when one fails or takes too long. Installing should behave as it does now.

Today the tool is launched with a bare `Process.Start(myProcess)` and the returned process object is dropped. The same line serves both directions: the argument string ends in an empty `args[1]` for Integrate and in "/u" for Uninstall. For registration this is tolerable, because the DLLs stay on disk and the tool can finish whenever it likes. For unregistration it is a race. The code that calls Uninstall probably goes on to delete the product files, and the tool is given the DLL's path, so it has to find that file still there. If it loses the race, stale registration entries are probably left behind, and since the exit code is never read, nothing records it.

I keep the wait on the "/u" side only. Waiting in both directions would be simpler to describe, but it would slow every install and change behaviour that nobody needs changed. `args[1]` already tells the two modes apart at exactly this point, so I test it there rather than introduce a new parameter or a setting that callers would have to know about. Callers construct `ArcMapIntegrator` with the shortcut format, the Start menu group and the extension flag, and they keep doing just that.

The wait needs a limit, because a hung tool must not hang the uninstaller. I allow 60000 milliseconds for each DLL. When the time is up I write a debug message and move on, leaving the tool running; killing it halfway through registry work seems worse than letting it end by itself. The consequence a caller notices is that Uninstall now blocks while the tools run, and that unregistrations follow one another instead of overlapping. With several DLLs that all hang, the limits add up, which I accept for the sake of a simple rule.

Take a DLL called X.dll whose unregistration ends with exit code 1 after two seconds. Under the present lines Uninstall moves on immediately and the 1 is lost. Under the new lines it waits those two seconds and logs that unregistering X.dll failed with exit code 1. With exit code 0 it waits just as long and logs nothing. With an empty `args[1]` the condition is false, so the registration is started and left alone as before. I treat any non-zero code as failure, which is the usual convention; that the tool follows it still has to be checked.

`ExitCode` may only be read once the process has ended, so the timeout branch has to come first and the code is looked at only in the `else`. The `using` block releases the process handle on every path without stopping the tool. A test with a stand-in executable should pin down three things: Uninstall does not return before a slow tool ends within the limit, a non-zero code produces the message, and Integrate still returns without waiting.

@@ -317,10 +317,13 @@
                             // For example, Uninstall produces "\"...\X.dll\" /p:Desktop /s /u".
                             // Integrate ends with "/s " and an empty string.
                             myProcess.Arguments = "\"" + strMainDLLPath + "\"" + " /p:Desktop" + " /s " + args[1];
-                            // The process is started but not waited on and its exit code is not
-                            // read, so the registrations run concurrently and failures are not
-                            // reported.
-                            Process.Start(myProcess);
+                            // A registration is started but not waited on and its exit code is
+                            // not read, so registrations run concurrently and failures are not
+                            // reported. An unregistration is waited on, because the DLL may be
+                            // deleted once Uninstall returns.
+                            Process tProcess = Process.Start(myProcess);
+                            if (args[1] == "/u")
+                                WaitForUnregistration(tProcess, sMainDll);
                         }
                     }
                     else
@@ -338,6 +341,32 @@
 					    myProcess.Arguments = "\"" + strMainDLLPath + "\"" + args[1] == "/u" ? " /unregister" : " /codebase";
 					    Process.Start(myProcess);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the unregistration of a single DLL.
+        /// </summary>
+        private const int UnregisterTimeout = 60000;
+
+        /// <summary>
+        /// Waits until the given unregistration ends or the timeout passes. A failure or a timeout
+        /// is only logged, so the remaining DLLs are still handled. A tool that exceeds the timeout
+        /// is left running.
+        /// </summary>
+        private void WaitForUnregistration(Process tProcess, string sMainDll)
+        {
+            using (tProcess)
+            {
+                if (!tProcess.WaitForExit(UnregisterTimeout))
+                {
+                    SupportLibrary.DebugMessage("Uninstall() ArcGIS / unregistering " + sMainDll + " did not finish in time");
+                }
+                else if (tProcess.ExitCode != 0)
+                {
+                    SupportLibrary.DebugMessage("Uninstall() ArcGIS / unregistering " + sMainDll + " failed with exit code "
+                        + tProcess.ExitCode.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
